The avatar pool only creates a clone the first time New is asked for a template and no idle clone exists. When a screen shows several avatars at once, all of those instantiations happen in the frame the screen opens, which can cause a visible hitch. Callers need a way to fill the pool with idle clones of a chosen template ahead of time, for example during loading. Later calls to New should then reuse those clones.

Today New looks up the template in samples, removes destroyed entries from m_pools, and scans for the first clone whose gameObject is inactive and whose spawnName matches. If it finds none, it calls GameObject.Instantiate on the template under pr or m_unsedHolder and records a new SpineInfo. That is the only place a clone is ever created, so the cost of instantiating a Spine skeleton always falls in the frame that first needs it. Nothing lets a caller pay that cost earlier.

I want a public Prewarm(spineName, count) that makes sure at least count idle clones of that template exist. "Idle" has to mean what New's reuse scan means: same spawnName and activeSelf false. I deliberately don't also require bInUsed to be false, because New ignores that flag as well. A clone that ClearAll has hidden is already reusable, so counting it keeps Prewarm from overfilling. Prewarm only tops up to the requested count and never destroys anything, so calling it twice is harmless. It is also harmless if count is less than or equal to the number already idle.

Instantiation moves into a private CreateClone helper. New's fallback branch and Prewarm then build clones and register them in m_pools the same way. In New, iIndex is still taken as m_pools.Count before the helper appends, so the index into m_pools stays correct. One subtlety is that Init only deactivates direct children. A template nested deeper keeps activeSelf true, so its clone would come out active and New would not reuse it. For that reason Prewarm explicitly calls SetActive(false) on each new clone rather than relying on the template's state. Such a clone has bInUsed false, so Update leaves it alone, and it sits under m_unsedHolder like any other idle clone. An unknown name logs the same "Dont have spine {0}" error that New logs. Both an unknown name and a destroyed template return false, so the caller can tell that nothing was prepared.

Example: with an empty pool, Prewarm("Hero_Idle", 3) creates three inactive clones under m_unsedHolder. Without it, the first New("Hero_Idle") instantiates on the spot. With it, New reuses m_pools[0], reparents it to pr, resets the scale and activates it, with no Instantiate call. If one Hero_Idle clone is currently shown and one sits idle, Prewarm("Hero_Idle", 3) creates two more, leaving three idle and one in use.

A test should check three things. Prewarm followed by New returns a clone from the pool and does not grow m_pools. Repeated Prewarm calls with the same count add nothing. Prewarming a template whose own object is active still yields clones that New picks up.

@@ -168,9 +168,8 @@
         }
         else
         {
-            spineAvatarReturn = GameObject.Instantiate<SkeletonAnimation>(spine, pr != null ? pr : m_unsedHolder);
             iIndex = m_pools.Count;
-            m_pools.Add(new SpineInfo(spineAvatarReturn, spineName));
+            spineAvatarReturn = CreateClone(spine, spineName, pr).skeletonAnimation;
         }
         // Scale is reset to one for reused and new clones alike before the clone is shown.
         spineAvatarReturn.transform.localScale = Vector3.one;
@@ -178,6 +177,47 @@
         m_pools[iIndex].bInUsed = true;
         return spineAvatarReturn;
 	}
+
+    /// <summary>
+    /// Makes sure at least count idle clones of the named template wait under the unused holder,
+    /// so later calls to New reuse them instead of instantiating. Returns false for an unknown or
+    /// destroyed template.
+    /// </summary>
+    public bool Prewarm(string spineName, int count)
+    {
+        if (!samples.ContainsKey(spineName))
+        {
+            Debug.LogErrorFormat("Dont have spine {0}", spineName);
+            return false;
+        }
+        SkeletonAnimation spine = samples[spineName];
+        if (spine == null)
+        {
+            return false;
+        }
+
+        m_pools.RemoveAll(spineInfo => spineInfo.gameObject == null);
+        int idle = 0;
+        foreach (var spineInfo in m_pools)
+        {
+            if (spineInfo.spawnName == spineName && !spineInfo.gameObject.activeSelf)
+                idle++;
+        }
+        // Clones are hidden explicitly, since a nested template may itself still be active.
+        for (; idle < count; idle++)
+        {
+            CreateClone(spine, spineName, null).gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    private SpineInfo CreateClone(SkeletonAnimation spine, string spineName, Transform pr)
+    {
+        SkeletonAnimation clone = GameObject.Instantiate<SkeletonAnimation>(spine, pr != null ? pr : m_unsedHolder);
+        SpineInfo spineInfo = new SpineInfo(clone, spineName);
+        m_pools.Add(spineInfo);
+        return spineInfo;
+    }
 
     /// <summary>
     /// Treats an in-use instance as released once it or its direct parent is inactive, then hides
